A stroke can only be drawn in one flat colour. Every segment gets the same colour at both ends, so a caller who wants a line that fades out or shifts from one colour to another has to chop it into many short strokes, and still gets visible steps. Let DrawLine and DrawLineList also accept a start colour and an end colour, with the change spread evenly over the length of the stroke however unevenly its points are spaced. The existing one-colour calls must keep working and draw exactly what they draw today.

Today DrawLineList takes a single _color, stores it in the static color field, and passes that field twice to every AALine.DrawLine call. The component already accepts two colours per segment, after the four coordinates, but this class always hands it the same one for both. So the restriction to flat strokes comes from this class, and the call it makes already has room for something richer.

A caller can imitate a fade by cutting a stroke into pieces and calling once per piece with a slightly different colour. That gives steps instead of a smooth change, and each piece is bracketed by its own BeginDrawLine and EndDrawLine. It also pushes the arithmetic of splitting onto every caller. Working out the colours here, where the whole point list is at hand, is the better place for it.

The shape I want is a version of DrawLineList with a start and an end colour, and a matching DrawLine for two points. The present DrawLineList signature stays and forwards its one colour as both ends. That leaves a single drawing path, so flat and shaded strokes cannot drift apart, and the parameter counts differ, so existing calls still resolve to the method they use now.

The main decision is what the colour should follow. The simplest rule would be the point index, but freehand points are probably bunched where the pointer moves slowly and far apart where it moves quickly. By index, a cluster of close points would use up most of the change in a tiny stretch. I therefore measure the distance covered up to each point and divide it by the total length of the stroke.

Take three converted points at (0,0), (10,0) and (40,0), drawn from red to blue. The distances covered are 0, 10 and 40 out of 40, so the shares are 0, 0.25 and 1. The middle point becomes (0.75, 0, 0.25) with alpha 1. The first segment is passed red and that mixed colour, the second the mixed colour and blue. An index rule would give the middle point a share of 0.5 although only a quarter of the line lies behind it. With the present lines the same stroke can only be given red, or blue, at every end.

The same points with opaque white as the start and fully transparent white as the end give alphas of 1, 0.75 and 0, because Color.Lerp blends all four channels. That covers fading out without a separate option. Neighbouring segments also share the colour at their common point, so there is no jump at the joints.

For a one-colour call both arguments of Color.Lerp are equal, and the blend adds a zero difference to the start value. Each point therefore gets exactly the colour passed in, and the coordinates, the thickness and edgePixels statics and the bracketing are handled as they are now. The DrawLineList call with size 10 and hardness 7 for a lone point goes through that same one-colour route.

Two short cases need care. A list with one point has no length, and neither does a list whose points all coincide, so dividing by the total would go wrong. In both cases I use a share of 0, which means the start colour. The single-point branch passes that colour for both ends of its 0.01 segment, since a dot has no room for a change. An empty list yields no colours, and the existing count check still draws nothing.

I measure on the converted points and not on the pixel input. Both coordinates go through the same GetPercentCoords conversion, so distances are scaled equally in x and y and the shares come out the same either way. Using the converted list keeps the colours lined up with points, the list the drawing loop indexes. The color field no longer has a purpose once each point has its own colour, so a list of colours parallel to points takes its place. It is private, so nothing outside the class can depend on it.

One assumption still has to be checked: that AntialiasedLines blends between its two colour arguments along the segment, the first belonging to the first pair of coordinates. The argument order suggests so, but because both have always been equal here, a mistake on that side would have gone unnoticed until now. If it ignored the second colour, a two-point line would come out flat in the start colour, which makes that the quickest thing to look at.

Tests should pin down the uneven three-point case with its 0.25 share, the end point reaching the end colour, coinciding points staying in the start colour, and a one-colour stroke producing the same colour at every point. A visual check of a two-point line from red to blue covers the blending inside the component. The cost is two passes over the point list per stroke, which should be small beside the drawing itself.

@@ -13,7 +13,8 @@
 	private static AntialiasedLines AALine;
 
 	private static List<Vector2> points;
-	private static Color color;
+	// One colour for each entry of points, worked out anew for every stroke.
+	private static List<Color> pointColors;
 
 	public static float thickness = 2;
 	public static int edgePixels = 7;
@@ -43,11 +44,28 @@
 
 	}
 
+	/// <summary>
+	/// Draws a line that has _startColor at p1 and reaches _endColor at p2.
+	/// </summary>
+	public static void DrawLine(Vector2 p1, Vector2 p2, float _size, Color _startColor, Color _endColor, float _hardness)
+	{
+		DrawLineList (new List<Vector2>() {p1, p2}, _size, _startColor, _endColor, _hardness);
+	}
+
 	public static void DrawLineList(List<Vector2> plist, float _size, Color _color, float _hardness)
+	{
+		DrawLineList (plist, _size, _color, _color, _hardness);
+	}
+
+	/// <summary>
+	/// Draws a stroke that changes from _startColor at its first point to _endColor at its last.
+	/// The change is spread over the length of the stroke, not over the number of its points.
+	/// A single point is drawn in _startColor.
+	/// </summary>
+	public static void DrawLineList(List<Vector2> plist, float _size, Color _startColor, Color _endColor, float _hardness)
 	{
 		thickness = _size;
 		edgePixels = Mathf.RoundToInt (_hardness);
-		color = _color;
 		AALine.SetDrawlineProperties (thickness, edgePixels);
 
 		List<Vector2> convertedPoints = new List<Vector2> ();
@@ -63,6 +81,7 @@
 		}
 
 		points = convertedPoints;
+		pointColors = GetStrokeColors (points, _startColor, _endColor);
 		//drawing
 		if (points != null && points.Count > 0) {
 			int n = points.Count;
@@ -70,7 +89,7 @@
 			{
 				AALine.BeginDrawLine ();
 				for (int i = 0; i<n-1; i++) {
-					AALine.DrawLine (points [i].x, points [i].y, points [i + 1].x, points [i + 1].y, color, color);
+					AALine.DrawLine (points [i].x, points [i].y, points [i + 1].x, points [i + 1].y, pointColors [i], pointColors [i + 1]);
 				}
 				AALine.EndDrawLine();
 			}
@@ -79,7 +98,7 @@
 				AALine.BeginDrawLine ();
 				// A single point is drawn as a segment 0.01 percent long to the right instead of a
 				// zero-length one.
-				AALine.DrawLine (points [0].x, points [0].y, points [0].x+0.01f, points [0].y, color, color);
+				AALine.DrawLine (points [0].x, points [0].y, points [0].x+0.01f, points [0].y, pointColors [0], pointColors [0]);
 				AALine.EndDrawLine();
 			}
 		}
@@ -91,6 +110,31 @@
 		DrawLineList (new List<Vector2>() {point}, 10,_color,7);
 	}
 
+	/// <summary>
+	/// Gives each point its colour along the stroke. The share of _endColor follows the distance
+	/// covered so far, so unevenly spaced points still give an even change.
+	/// </summary>
+	private static List<Color> GetStrokeColors(List<Vector2> strokePoints, Color _startColor, Color _endColor)
+	{
+		float totalLength = 0;
+		for (int i = 1; i<strokePoints.Count; i++) {
+			totalLength += Vector2.Distance (strokePoints [i - 1], strokePoints [i]);
+		}
+
+		List<Color> colors = new List<Color> ();
+		float covered = 0;
+		for (int i = 0; i<strokePoints.Count; i++) {
+			if (i > 0) {
+				covered += Vector2.Distance (strokePoints [i - 1], strokePoints [i]);
+			}
+			// A single point, or points that all coincide, leave no length to spread the
+			// change over, so they keep the start colour.
+			float share = totalLength > 0 ? covered / totalLength : 0;
+			colors.Add (Color.Lerp (_startColor, _endColor, share));
+		}
+		return colors;
+	}
+
 	//Functions copied from RenderTextureHandler
 
 	private static float GetPercentCoords (float pixelCoords)
